In exported activity details, a linked event or involved key opinion leader whose name is blank gets a link with no readable text, so readers cannot tell what it refers to. Such entries should show the kind of record and its ID. Named entries must export exactly as now.

Both export callbacks guard on a non-null value and a non-zero ID only. Once `EventID` or `KeyOpinionLeaderID` is non-zero, the name goes straight into `o.Label` and `LinkURL` is built from the ID. Nothing checks that the name holds text, so a record with a valid ID and an empty name produces a link with an empty label. In an exported document that is probably an invisible or unclickable entry, though how the export control draws a blank label still has to be checked.

The ID is already known to be non-zero at that point, and it is what the link itself uses, so it is the natural thing to fall back on. I considered tightening the guard so that unnamed records are treated like missing ones, but that would drop a working link and hide a real relation from the reader. Both callbacks need the same blank check, so I put it in one small private static helper that takes the name and the fallback text. Each callback supplies its own wording, because only it knows which kind of record it handles.

Take an event with `EventID` 15 and an empty `EventIDName`: today the label is empty, and afterwards it reads "Event #15" with the same link. A key opinion leader with ID 7 and a null name goes from a null label to "Key Opinion Leader #7", and its profile image path is still set. An event 15 named "Spring Forum" keeps that label in both cases.

A name made only of spaces is just as unreadable as an empty one, so I treat it as blank too. A name with real text is passed through untouched, without trimming, so existing exports keep their labels. Tests should pin null, empty, whitespace-only and ordinary names for both callbacks, check that the link is still set when the fallback applies, and confirm that a zero ID still yields no label.

@@ -58,7 +58,8 @@
 
                     if (o_value != null && o_value.EventID != 0)
                     {
-                        o.Label = o_value.EventIDName;
+                        // An unnamed event still gets a readable label, e.g. "Event #15".
+                        o.Label = GetExportLabelOrFallback(o_value.EventIDName, "Event #" + o_value.EventID);
                         // The link is built from the event entity type plus the event's ID, e.g.
                         // EventID 15 yields a redirect to event 15.
                         o.LinkURL = Controller.CPluginEditorController.ConstructModuleRedirectEntity(Controller.CPluginEditorController.enCPluginEditorDataEntityType.KOL_ManagerEvent, o_value.EventID);
@@ -167,7 +168,8 @@
 
                         if (o_value != null && o_value.KeyOpinionLeaderID != 0)
                         {
-                            o.Label = o_value.KeyOpinionLeaderIDName;
+                            // Same fallback as for events, so the link never has an empty text.
+                            o.Label = GetExportLabelOrFallback(o_value.KeyOpinionLeaderIDName, "Key Opinion Leader #" + o_value.KeyOpinionLeaderID);
                             o.LinkURL = Controller.CPluginEditorController.ConstructModuleRedirectEntity(Controller.CPluginEditorController.enCPluginEditorDataEntityType.KOL_ManagerKeyOpinionLeader, o_value.KeyOpinionLeaderID);
                             o.IconFilePath = Controller.CPluginEditorController.KeyOpinionLeaderProfileImagePath(o_value.KeyOpinionLeaderID);
                         }
@@ -236,5 +238,19 @@
             return o_fields;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it holds visible text. A null, empty or whitespace-only
+        /// name is replaced by the fallback, so that an exported link always has a readable label.
+        /// </summary>
+        private static string GetExportLabelOrFallback(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            return name;
+        }
+
     }
 }
